A landed grenade flashes at one fixed rhythm from the moment its fuse phase begins until it explodes. A player looking at it cannot tell whether the blast is two seconds away or a few frames away, and it may even go off while showing its normal colours. Designers should be able to make the flashing quicken as the remaining fuse runs out, and to keep the grenade lit for a chosen time right before the explosion. Both must be opt-in per prefab: grenades that set neither must flash exactly as today, and fuse timing must not change.

The fuse phase flashes the grenade by adding frame time to flashTime and comparing it with two fixed numbers. While the flash materials are on, it waits for flashDuration; while they are off, it waits for flashDelay. Neither comparison looks at fuseProgress, so the rhythm in the first half second of the fuse is identical to the rhythm in the last. That is the cause of the problem: the visual carries the fact that a fuse is burning but nothing about how much of it is left.

The moment of detonation is just as uninformative. The loop simply stops once fuseProgress passes fuseDuration, and fuseEffect.Stop() follows. Which materials the renderers wear at that instant depends on where the on/off cycle happens to be. If flashDelay is much longer than flashDuration, the grenade most likely explodes while it looks calm, which is the opposite of a warning.

I want two settings on the prefab, next to flashDuration and flashDelay. The first is a final multiplier for both intervals, with a curve that decides how quickly the flashing approaches it. The second is a length of time before the explosion during which the flash stays lit. They serve the same end, telling the player how near the blast is, and a designer can use either one alone.

A multiplier suits this better than separate end values for the on and off intervals. With end values, a new field left at zero would mean an interval of zero, so I would need an extra switch to tell unset from intended. A multiplier of 1 is naturally neutral, and one number keeps the ratio between lit and unlit time that the designer has already tuned, except where the lower limit comes into play.

Defaults matter because prefabs already exist. With finalFlashScale at 1, Mathf.Lerp(1f, 1f, x) is 1 for any x, so the interval comes out as the authored one. With finalFlashHold at 0 the hold branch is never taken. The curve gets a linear initializer, so a prefab that only lowers the multiplier still sees a steady ramp and not an empty curve.

The ramp needs the right starting point. On landing, fuseProgress already contains the flight time, because the fuse timer has been running since the throw. If I took progress as fuseProgress over fuseDuration, a 1 s flight with a 3 s fuse would begin flashing a third of the way up the ramp, and a longer throw would begin even further along. I therefore remember fuseProgress at landing and use Mathf.InverseLerp from that value to fuseDuration, so every grenade starts at its authored rhythm and reaches the fastest one at detonation.

Take that 1 s flight and 3 s fuse with flashDuration 0.1, flashDelay 0.4, a final multiplier of 0.25 and the linear curve. Under the present lines the off interval is 0.4 and the on interval 0.1 throughout, so a cycle is about half a second at any point. Under the new lines, at fuseProgress 2 the ramp is about halfway, the multiplier is about 0.625, and the intervals are about 0.25 and 0.0625. The quickening is plain to see by then.

At fuseProgress 2.6 the ramp is near 0.8 and the multiplier near 0.4. The off interval falls to about 0.16, while the on interval would be 0.04, which is where a lower limit is useful. A designer who types 0 as the multiplier would otherwise get a material swap on every frame near the end, which is an unpleasant strobe whose speed depends on frame rate. I hold shortened intervals at 0.05 s.

That limit must not disturb prefabs already tuned below it. If flashDuration is 0.03, forcing it up to 0.05 would alter a grenade that never asked for anything new. So the result is also capped at the authored interval: 0.03 stays 0.03, and 0.4 can go no lower than 0.05. The same cap means a multiplier above 1 has no effect, which fits a setting meant only to speed flashing up.

The cap also protects the first flash. Before the loop, flashTime is set to flashDelay, so that the very first fuse frame switches to the flash materials. Because the scaled interval is never longer than flashDelay, that first comparison still succeeds whatever multiplier is configured. The comment there needs rewording all the same, since it says that the flash afterwards stays on for flashDuration and off for flashDelay, and that becomes only the starting rhythm.

For the hold, I compare the remaining time, fuseDuration minus fuseProgress, with the configured length before looking at the normal on/off comparisons. In the example with a hold of 0.3, the grenade turns lit at about 2.7 and stays so until it explodes. If it is already lit at that point, nothing is reassigned. Since fuseProgress only grows, the branch cannot be left once entered, so no flicker back to the default materials is possible.

Short fuses work out sensibly. When the time left after landing is shorter than the hold, the grenade is lit from its first fuse frame. When the fuse has already run out on landing, the loop is skipped as it is now, so there is neither ramp nor hold. A long frame that jumps past fuseDuration gives a negative remainder, which still counts as inside the hold window because the timer advances before the check, so the last fuse frame is lit.

Lighting the grenade now happens from two branches, and the present code spells out the renderer loop once for on and once for off. A third copy would be careless, so I move the swap into one small method that resets flashTime, assigns either flashMaterials or defaultMaterials, and records the state. Working out the interval gets its own method too, because both comparisons need it. Initialize keeps its signature, so GrenadierUnitVisualizer, which instantiates the prefab and passes travel time, fuse time, position and side, needs no change.

A test should first pin the neutral case: with the defaults, material switches fall on the same frames as they do with the plain comparisons. Beyond that, it should check that the off interval shrinks over the fuse with a multiplier below 1, that it never drops under 0.05 when authored above that, that an authored 0.03 is kept, and that the flash materials are on throughout the hold window. The loop still ends on the same fuseProgress condition, so the time of the explosion should be asserted as unchanged.

@@ -3,6 +3,9 @@
  * flashing, then explodes and destroys its own game object. Initialize must run first. It caches
  * the team-colour renderers and their starting materials, records the mesh root's height, faces
  * the target and starts the MoveAndExplode coroutine, which runs all three phases.
+ *
+ * The flashing can speed up as the fuse runs out, and it can stay lit right before the explosion.
+ * Both are off by default and are set per prefab.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,14 @@
 		public float finalScale;
 		public float flashDuration;
 		public float flashDelay;
+		// Multiplier that flashDuration and flashDelay reach when the fuse runs out. 1 keeps the
+		// rhythm constant, smaller values speed it up, and values above 1 have no effect.
+		public float finalFlashScale = 1f;
+		// Maps the part of the fuse left after landing (0 at landing, 1 at the explosion) to how
+		// far the multiplier has moved from 1 to finalFlashScale.
+		public AnimationCurve flashScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		// Seconds before the explosion during which the flash materials stay on. 0 turns this off.
+		public float finalFlashHold;
 		public Transform meshRoot;
 		public Transform rotateTransform;
 		public RotateObject rotateComponent;
@@ -33,6 +44,9 @@
 		public AudioClip[] audioClipOnExplode;
 		public AudioClip audioClipOnStart;
 		public AudioSource audioSource;
+		// Speeding up never shortens a flash interval below this many seconds, so the grenade does
+		// not swap materials on every frame.
+		private const float MinScaledFlashInterval = 0.05f;
 		private float meshStartY;
 		private float currentClipLength;
 		private float clipStartTime;
@@ -114,30 +128,34 @@
 			this.rotateComponent.enabled = false;
 			this.rotateTransform.localEulerAngles = new Vector3(270f, 0f, 0f);
 			this.flashMaterialOn = false;
+			// fuseProgress already contains the flight time here. The speed-up is measured from
+			// this point, so it always begins at the authored rhythm however long the flight was.
+			float fuseStart = fuseProgress;
 			// Starting flashTime at flashDelay makes the first fuse frame switch to the flash
-			// materials. After that, the flash stays on for flashDuration and off for flashDelay.
+			// materials. After that, the flash stays on for flashDuration and off for flashDelay,
+			// both shortened by GetFlashInterval as the fuse runs out.
 			this.flashTime = this.flashDelay;
 			while (fuseProgress <= fuseDuration)
 			{
 				fuseProgress += Time.deltaTime;
 				this.flashTime += Time.deltaTime;
-				if (this.flashMaterialOn && this.flashTime >= this.flashDuration)
-				{
-					this.flashTime = 0f;
-					for (int k = 0; k < this.teamColorMeshes.Length; k++)
+				float fuseT = Mathf.InverseLerp(fuseStart, fuseDuration, fuseProgress);
+				// The final hold wins over the on/off rhythm. fuseProgress only grows, so once the
+				// hold has begun the flash stays lit until the explosion.
+				if (this.finalFlashHold > 0f && fuseDuration - fuseProgress <= this.finalFlashHold)
+				{
+					if (!this.flashMaterialOn)
 					{
-						this.teamColorMeshRenderers[k].sharedMaterial = this.defaultMaterials[k];
+						this.SetFlash(true);
 					}
-					this.flashMaterialOn = false;
-				}
-				else if (!this.flashMaterialOn && this.flashTime >= this.flashDelay)
-				{
-					this.flashTime = 0f;
-					for (int l = 0; l < this.teamColorMeshes.Length; l++)
-					{
-						this.teamColorMeshRenderers[l].sharedMaterial = this.flashMaterials[l];
-					}
-					this.flashMaterialOn = true;
+				}
+				else if (this.flashMaterialOn && this.flashTime >= this.GetFlashInterval(this.flashDuration, fuseT))
+				{
+					this.SetFlash(false);
+				}
+				else if (!this.flashMaterialOn && this.flashTime >= this.GetFlashInterval(this.flashDelay, fuseT))
+				{
+					this.SetFlash(true);
 				}
 				yield return null;
 			}
@@ -165,5 +183,26 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 			yield break;
 		}
+		// Returns how long the current flash state lasts when fuseT (0..1) of the fuse phase has
+		// passed. interval is the authored length, either flashDuration or flashDelay.
+		private float GetFlashInterval(float interval, float fuseT)
+		{
+			float scale = Mathf.Lerp(1f, this.finalFlashScale, this.flashScaleCurve.Evaluate(fuseT));
+			float scaledInterval = Mathf.Max(interval * scale, MinScaledFlashInterval);
+			// The result is never longer than the authored interval, so an interval that is already
+			// below the minimum is kept as it is.
+			return Mathf.Min(interval, scaledInterval);
+		}
+		// Puts the flash or the starting materials on every team mesh and restarts the flash timer.
+		private void SetFlash(bool on)
+		{
+			Material[] materials = on ? this.flashMaterials : this.defaultMaterials;
+			this.flashTime = 0f;
+			for (int i = 0; i < this.teamColorMeshes.Length; i++)
+			{
+				this.teamColorMeshRenderers[i].sharedMaterial = materials[i];
+			}
+			this.flashMaterialOn = on;
+		}
 	}
 }
